In the procedure parameter column list, nearly every column name is spelled twice, once as the field and once as its text, and nothing keeps the two in step. The one column whose text really differs from its field is lost among the rest. Each matching name should be spelled only once and the exception should stand out, with every column name value unchanged.

The list holds twenty-two static readonly strings. In twenty-one of them the literal repeats the field name letter for letter, as with NUMERIC_SCALE and "NUMERIC_SCALE". The compiler sees no link between the two, so a slip inside the quotes, say "NUMERIC_SCLAE", compiles and only shows itself when some code looks for a column by that text. The remaining field, PROVIDER_DBTYPE, holds "PROVIDERDBTYPE" without the underscore. In a column of near-identical lines that difference looks like a typo, and a well-meaning cleanup could easily "fix" it.

Deriving the text from the field with nameof removes the second spelling for the twenty-one that match. The existing code already relies on the convention that field and column share a name, so this only makes the convention explicit. PROVIDER_DBTYPE keeps its literal and becomes the only quoted string in the list, which marks it as deliberate. I considered turning the fields into const at the same time, but that does nothing about the duplication and changes the kind of member that other code refers to, so the declarations stay public static readonly String.

The values come out the same. DATA_TYPE is "DATA_TYPE" today, and nameof(DATA_TYPE) yields "DATA_TYPE" as well; INLINE_LENGTH likewise gives "INLINE_LENGTH" both ways. PROVIDER_DBTYPE shows why the conversion cannot be blanket: today it gives "PROVIDERDBTYPE", whereas nameof would give "PROVIDER_DBTYPE", a different column name. That line therefore has to stay exactly as it is. With the misspelling from above, nameof(NUMERIC_SCLAE) is a compile error instead of a wrong string. What nameof does not catch is one field naming another existing field, such as NUMERIC_SCALE set to nameof(NUMERIC_PRECISION), so each pair still deserves a careful read.

The cost is that the field names now carry meaning. Renaming DATA_TYPE with a refactoring tool leaves the literal alone today; afterwards the tool would update the nameof argument too, and the column text would change with it. That is a trap for anyone who assumes an internal identifier is free to rename, so I want a short comment at the top of the list saying that the field name is the column name and that PROVIDER_DBTYPE is the exception. The text probably has to agree with what the metadata query returns, so a rename should be a conscious choice.

Nothing else has to change, because the fields keep their names, type and accessibility, and any reference to them compiles and reads the same string as before. A test worth having would compare the fields with literal expected strings, above all PROVIDER_DBTYPE against "PROVIDERDBTYPE" and DATA_TYPE, NUMERIC_PRECISION and NUMERIC_SCALE against their own names. It should write those strings out in full, since a test that used nameof itself would follow a rename and never fail.

@@ -22,28 +22,30 @@
         /// </summary>
         internal static class SchemaProcedureParametersColumnsList
         {
-            public static readonly String PROCEDURE_SCHEMA = "PROCEDURE_SCHEMA";
-            public static readonly String PROCEDURE_NAME = "PROCEDURE_NAME";
-            public static readonly String PARAMETER_NAME = "PARAMETER_NAME";
-            public static readonly String PARAMETER_MODE = "PARAMETER_MODE";
-            public static readonly String PARAMETER_HASDEFAULT = "PARAMETER_HASDEFAULT";
-            public static readonly String PARAMETER_DEFAULT = "PARAMETER_DEFAULT";
-            public static readonly String IS_NULLABLE = "IS_NULLABLE";
-            public static readonly String DATA_TYPE = "DATA_TYPE";
-            public static readonly String CHARACTER_MAXIMUM_LENGTH = "CHARACTER_MAXIMUM_LENGTH";
-            public static readonly String CHARACTER_OCTET_LENGTH = "CHARACTER_OCTET_LENGTH";
-            public static readonly String NUMERIC_PRECISION = "NUMERIC_PRECISION";
-            public static readonly String NUMERIC_SCALE = "NUMERIC_SCALE";
-            public static readonly String DESCRIPTION = "DESCRIPTION";
-            public static readonly String PROCEDURE_CATALOG = "PROCEDURE_CATALOG";
-            public static readonly String DATETIME_PRECISION = "DATETIME_PRECISION";
-            public static readonly String PROCEDURE_TYPE = "PROCEDURE_TYPE";
-            public static readonly String FORMAT = "FORMAT";
+            // The field name is the column name, so renaming a field renames its column.
+            // PROVIDER_DBTYPE is the one exception and spells its column name out.
+            public static readonly String PROCEDURE_SCHEMA = nameof(PROCEDURE_SCHEMA);
+            public static readonly String PROCEDURE_NAME = nameof(PROCEDURE_NAME);
+            public static readonly String PARAMETER_NAME = nameof(PARAMETER_NAME);
+            public static readonly String PARAMETER_MODE = nameof(PARAMETER_MODE);
+            public static readonly String PARAMETER_HASDEFAULT = nameof(PARAMETER_HASDEFAULT);
+            public static readonly String PARAMETER_DEFAULT = nameof(PARAMETER_DEFAULT);
+            public static readonly String IS_NULLABLE = nameof(IS_NULLABLE);
+            public static readonly String DATA_TYPE = nameof(DATA_TYPE);
+            public static readonly String CHARACTER_MAXIMUM_LENGTH = nameof(CHARACTER_MAXIMUM_LENGTH);
+            public static readonly String CHARACTER_OCTET_LENGTH = nameof(CHARACTER_OCTET_LENGTH);
+            public static readonly String NUMERIC_PRECISION = nameof(NUMERIC_PRECISION);
+            public static readonly String NUMERIC_SCALE = nameof(NUMERIC_SCALE);
+            public static readonly String DESCRIPTION = nameof(DESCRIPTION);
+            public static readonly String PROCEDURE_CATALOG = nameof(PROCEDURE_CATALOG);
+            public static readonly String DATETIME_PRECISION = nameof(DATETIME_PRECISION);
+            public static readonly String PROCEDURE_TYPE = nameof(PROCEDURE_TYPE);
+            public static readonly String FORMAT = nameof(FORMAT);
             public static readonly String PROVIDER_DBTYPE = "PROVIDERDBTYPE";
-            public static readonly String INTERVAL_PRECISION = "INTERVAL_PRECISION";
-            public static readonly String COLUMN_INFO = "COLUMN_INFO";
-            public static readonly String STORAGE_FORMAT = "STORAGE_FORMAT";
-            public static readonly String INLINE_LENGTH = "INLINE_LENGTH";
+            public static readonly String INTERVAL_PRECISION = nameof(INTERVAL_PRECISION);
+            public static readonly String COLUMN_INFO = nameof(COLUMN_INFO);
+            public static readonly String STORAGE_FORMAT = nameof(STORAGE_FORMAT);
+            public static readonly String INLINE_LENGTH = nameof(INLINE_LENGTH);
         }
 
         /// <summary>
